The frame server gives operators no view of what it does with incoming traffic. The only figure it offers is the number of connected clients, and frames with an empty body or an unrecognised thread strategy vanish without a trace, so a misconfigured server looks healthy. I want to ask the server, per connected client and overall since it was built, how many frames and body bytes arrived, how many were forwarded or discarded, and when the last one came. A client's closing and the server's shutdown should each add one log line with those figures. Frame handling itself must not change.

The request handler is where the blind spot sits. It returns early when the request is null or its body is null or empty, and otherwise it builds a FrameCommand and compares threadStrategy with two constants. If neither comparison matches, the method simply ends. The comment there says so itself: any other value, including the default "", silently drops the command. Nothing is counted on any of these paths, successful or not.

What the server does offer is GetSessionCount, which returns sorterSessions.Count. The run task writes that number to the log, so an operator sees clients connected and concludes that all is well. A connected client whose every frame is thrown away produces exactly the same figure as one whose frames are all handled. That is the gap I want to close, and it belongs here, because this class is the only place that knows both the session and the outcome of each frame.

A concrete case makes it plain. Suppose the configured strategy is "Single" with a capital S, and one client sends two frames with bodies of 6 and 4 bytes. Equals is exact, so neither branch runs. Today the session count is 1 and there is no other sign. With the counts in place, that client shows 2 frames received, 0 forwarded, 2 discarded and 10 body bytes, and the server totals say the same. With "multi" configured and both handler calls returning, the same input gives 2 forwarded and 0 discarded.

I could make an unknown strategy an error, or start matching it without regard to case. I decide against both. Either one changes which frames get handled, and an installation may be running with such a value today. Counting leaves the behaviour alone and still makes the mistake obvious. It also covers the empty bodies, which a check on the configuration would never reveal.

The counting needs the outcome, so the strategy choice moves into ForwardCommand, which returns true when a command has been handed over and false when no strategy matches. Forwarded therefore means queued for the single-thread strategy and passed to the handler for the other one. It does not mean that the command was carried out, and I word the descriptions so that nobody reads more into it.

Handlers can throw. Today such an exception leaves the request handler and reaches whoever raised the event, and that has to stay. I record the frame in a finally block, with the flag starting as false, so a frame whose handler throws counts as discarded and the exception carries on. Recording once, after the outcome is known, also means that received is always the sum of forwarded and discarded, and a reader never finds a frame that is neither. The body length is taken before the hand-over, so the figure does not depend on what a handler does with the command.

An empty body counts as one discarded frame of zero bytes. It did arrive, and a client that keeps sending nothing is worth noticing. A null request is different: there is no frame to speak of, so it stays uncounted, and I say so in the comment.

The next question is when a client's counter begins. The connect handler sends its six-byte greeting first and adds the session to sorterSessions afterwards. A quick client can answer the greeting before that Add, and a counter created alongside the Add would miss its first frame. So I start it before the greeting. If Send throws, the session is not stored, as now, but its counter lives until the session closes. I think that is right, since the connection may still be open and its frames would still be handled.

On closing, the counter is taken out directly after the session leaves sorterSessions, ahead of the RemoteEndPoint access that might throw. Otherwise a failure there would leave a dead counter behind. The final figures then go into a line of their own after the existing "closed" message, which keeps its text, and before the closed event is raised. A session without a counter gets no such line.

One race remains. A frame may still be in a handler while its session closes, and it is then recorded after the counter has gone. I do not create a new counter in that case, because nothing would ever remove it. The frame goes into the server totals only, so the totals may be slightly higher than the sum of the closing lines. Should the library ever deliver the close before the connect handler has run, a stale counter could remain, but sorterSessions has that same exposure today.

For locking I use a separate object and not sorterSessions. SorterSessions hands out the live dictionary, so outside code may lock on it for as long as it likes, and I do not want every received frame to wait for that. The traffic lock is held only while counters are created, looked up, updated, removed or copied into snapshots, never while a command is being forwarded, and the two locks are never nested. Totals and client counter are updated under one hold, so they move together.

Callers receive snapshots and not the counters themselves. Handing out live objects would mean reading several numbers while another thread changes them. One snapshot type serves both a client and the whole server, with a null session ID for the latter. Times are in UTC, so that the gap since the last frame is not upset by a change of the local clock to or from summer time. Asking for an unknown or closed session gives null.

The totals restart in BuildServer, before the handlers are attached, because a server object may be created long before it listens and the start time should mean something. In ShutDown the totals line comes last, after Stop and after the run task has been cancelled, so that trouble in writing the log cannot keep the task alive. Frames already counted for clients that Stop disconnects are included, since the totals do not depend on the closing of sessions.

A test should build a server, connect a client and send a frame with a body, then wait until the client's counter reads one received frame with the right byte count. It should repeat this with an unrecognised strategy and expect discarded instead of forwarded. It should also check that the totals survive the client's disconnection while the per-client lookup turns to null, and that GetSessionCount still returns 1 for one connected client, which existing tests already rely on.

@@ -6,7 +6,8 @@
  * performs the actual Start. The thread strategy "single" queues commands to
  * CmdSingleThreadHandler, started by BuildServer, while "multi" passes them to
  * CmdMultiThreadHandler. ShutDown cancels the single-thread task when present, stops the server
- * and cancels the run task.
+ * and cancels the run task. Received frames are counted per client and for the whole server; the
+ * counts are read as snapshots, logged when a client closes and logged in total by ShutDown.
  */
 using CalraNor.Common;
 using CalraNor.Common.Log;
@@ -85,6 +86,18 @@
         /// 服务端标识
         /// </summary>
         private string serverKey = "";
+        /// <summary>
+        /// 接收统计锁，保护sessionTraffic和serverTraffic，不与sorterSessions的锁嵌套
+        /// </summary>
+        private readonly object trafficLock = new object();
+        /// <summary>
+        /// 各客户端会话的接收统计，以会话ID为键
+        /// </summary>
+        private readonly Dictionary<string, TrafficCounter> sessionTraffic = new Dictionary<string, TrafficCounter>();
+        /// <summary>
+        /// 服务器接收统计总计
+        /// </summary>
+        private TrafficCounter serverTraffic = new TrafficCounter(null);
         #endregion
 
         #region 构造函数
@@ -136,6 +149,10 @@
             // run before this for configured values to apply. The handlers are attached before the
             // run task calls Start.
             Setup(ServerHost, ServerPort);
+
+            // The totals date from here, before any handler can count a frame.
+            lock (trafficLock) { serverTraffic = new TrafficCounter(null); }
+
             NewSessionConnected += FrameServerNewSessionConnected;
             SessionClosed += FrameSessionClosed;
             NewRequestReceived += FrameServerNewRequestReceived;
@@ -182,6 +199,9 @@
                     serverRunTask.CancelTask();
                 }
             }
+
+            // Logged last, so that a failure here cannot keep the run task alive.
+            Logger.LogInfo("ShutDown", "【FrameServer】： Server traffic : " + GetServerTraffic().Describe());
         }
 
         /// <summary>
@@ -194,6 +214,46 @@
             // FrameServerRunTask logs this number.
             return sorterSessions.Count;
         }
+
+        /// <summary>
+        /// 获取指定客户端会话的接收统计
+        /// </summary>
+        /// <param name="sessionId">会话ID</param>
+        /// <returns>统计快照；会话未知或已关闭时为null</returns>
+        public FrameTrafficSnapshot GetSessionTraffic(string sessionId)
+        {
+            lock (trafficLock)
+            {
+                TrafficCounter counter;
+                return sessionTraffic.TryGetValue(sessionId, out counter) ? counter.ToSnapshot() : null;
+            }
+        }
+
+        /// <summary>
+        /// 获取所有当前客户端会话的接收统计
+        /// </summary>
+        /// <returns></returns>
+        public List<FrameTrafficSnapshot> GetAllSessionTraffic()
+        {
+            lock (trafficLock)
+            {
+                var snapshots = new List<FrameTrafficSnapshot>(sessionTraffic.Count);
+                foreach (TrafficCounter counter in sessionTraffic.Values)
+                {
+                    snapshots.Add(counter.ToSnapshot());
+                }
+                return snapshots;
+            }
+        }
+
+        /// <summary>
+        /// 获取服务器自BuildServer以来的接收统计总计，包含已关闭的会话
+        /// </summary>
+        /// <returns></returns>
+        public FrameTrafficSnapshot GetServerTraffic()
+        {
+            lock (trafficLock) { return serverTraffic.ToSnapshot(); }
+        }
         #endregion
 
         #region 属性
@@ -244,6 +304,104 @@
             {
                 var eargs = new EargsSessionClosed(session);
                 EventHandlerTrigger.TriggerEvent(OnClientClosedEvent, this, eargs);
+            }
+        }
+        #endregion
+
+        #region 接收统计
+        /// <summary>
+        /// 开始统计一个会话
+        /// </summary>
+        /// <param name="sessionId"></param>
+        private void StartSessionTraffic(string sessionId)
+        {
+            lock (trafficLock)
+            {
+                // A counter that is already running for this ID keeps its figures.
+                if (!sessionTraffic.ContainsKey(sessionId))
+                {
+                    sessionTraffic.Add(sessionId, new TrafficCounter(sessionId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 结束一个会话的统计
+        /// </summary>
+        /// <param name="sessionId"></param>
+        /// <returns>最终统计；没有该会话的统计时为null</returns>
+        private FrameTrafficSnapshot EndSessionTraffic(string sessionId)
+        {
+            lock (trafficLock)
+            {
+                TrafficCounter counter;
+                if (!sessionTraffic.TryGetValue(sessionId, out counter))
+                {
+                    return null;
+                }
+                sessionTraffic.Remove(sessionId);
+                return counter.ToSnapshot();
+            }
+        }
+
+        /// <summary>
+        /// 记录一个已接收的帧
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="bodyLength">帧内容字节数</param>
+        /// <param name="forwarded">是否已转交命令处理器</param>
+        private void RecordFrame(FrameAppSession session, int bodyLength, bool forwarded)
+        {
+            lock (trafficLock)
+            {
+                DateTime nowUtc = DateTime.UtcNow;
+                serverTraffic.Add(bodyLength, forwarded, nowUtc);
+
+                // A frame that finishes after its session has closed counts in the totals only; a
+                // new counter would never be removed.
+                TrafficCounter counter;
+                if (sessionTraffic.TryGetValue(session.SessionID, out counter))
+                {
+                    counter.Add(bodyLength, forwarded, nowUtc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 接收计数器，只能在持有trafficLock时访问
+        /// </summary>
+        private class TrafficCounter
+        {
+            private readonly string sessionId;
+            private readonly DateTime sinceUtc = DateTime.UtcNow;
+            private DateTime? lastFrameUtc;
+            private long framesForwarded;
+            private long framesDiscarded;
+            private long bytesReceived;
+
+            public TrafficCounter(string sessionId)
+            {
+                this.sessionId = sessionId;
+            }
+
+            public void Add(int bodyLength, bool forwarded, DateTime nowUtc)
+            {
+                if (forwarded)
+                {
+                    framesForwarded++;
+                }
+                else
+                {
+                    framesDiscarded++;
+                }
+                bytesReceived += bodyLength;
+                lastFrameUtc = nowUtc;
+            }
+
+            public FrameTrafficSnapshot ToSnapshot()
+            {
+                return new FrameTrafficSnapshot(sessionId, sinceUtc, lastFrameUtc,
+                    framesForwarded, framesDiscarded, bytesReceived);
             }
         }
         #endregion
@@ -268,12 +426,19 @@
                 // Dictionary.Remove returns false for a key that is not there, so closing a
                 // session that was never registered does not throw.
                 lock (sorterSessions) { sorterSessions.Remove(sessionId); }
+
+                // The counter goes with the session, ahead of anything below that can throw.
+                FrameTrafficSnapshot traffic = EndSessionTraffic(sessionId);
 
                 // An exception from here on is caught and logged, and OnClientClosedEvent is not
                 // raised for that session.
                 String remoteIP = session.RemoteEndPoint.Address.ToString();
                 int remotePort = session.RemoteEndPoint.Port;
                 Logger.LogInfo("FrameSessionClosed", "【FrameServer】： Client session : " + remoteIP + ":" + remotePort + " closed");
+                if (traffic != null)
+                {
+                    Logger.LogInfo("FrameSessionClosed", "【FrameServer】： Client traffic : " + remoteIP + ":" + remotePort + " " + traffic.Describe());
+                }
 
                 TriggerClientClosedEvent(session);
             }
@@ -291,6 +456,10 @@
         {
             try
             {
+                // Counting starts ahead of the greeting, so a client that answers it at once does
+                // not lose its first frame. The counter stays until the session closes.
+                StartSessionTraffic(session.SessionID);
+
                 // A fixed six-byte frame is sent to every new client before the session is
                 // registered. If Send throws, the session is neither stored nor announced.
                 byte[] bytes = { 0x05, 0x02, 0x01, 0xFF, 0x00, 0x01 };
@@ -323,7 +492,8 @@
         /// <param name="requestInfo"></param>
         private void FrameServerNewRequestReceived(FrameAppSession session, BinaryRequestInfo requestInfo)
         {
-            // Null requests and empty bodies are dropped without logging.
+            // Null requests and empty bodies are dropped without logging. An empty body is counted
+            // as a discarded frame; a null request is not counted at all.
             if (requestInfo == null)
             {
                 return;
@@ -331,6 +501,7 @@
 
             if(requestInfo.Body == null || requestInfo.Body.Length == 0)
             {
+                RecordFrame(session, 0, false);
                 return;
             }
 
@@ -341,19 +512,112 @@
             command.Session = session;
             command.Content = requestInfo.Body;
 
-            // Any other value, including the default "", silently drops the command.
+            // The frame is recorded once its outcome is known. If a handler throws, the frame counts
+            // as discarded and the exception still leaves this method.
+            int bodyLength = requestInfo.Body.Length;
+            bool forwarded = false;
+            try
+            {
+                forwarded = ForwardCommand(command);
+            }
+            finally
+            {
+                RecordFrame(session, bodyLength, forwarded);
+            }
+        }
+
+        /// <summary>
+        /// 按服务器线程策略转交命令
+        /// </summary>
+        /// <param name="command"></param>
+        /// <returns>命令已转交时为true；没有匹配的线程策略时为false</returns>
+        private bool ForwardCommand(FrameCommand command)
+        {
             if (threadStrategy.Equals(SERVER_THREAD_STRATEGY_SINGLE))
             {
                 //单线程服务器线程策略，将命令存储命令缓存队列中
                 CmdSingleThreadHandler.OfferCommand(command);
-            }
-            else if (threadStrategy.Equals(SERVER_THREAD_STRATEGY_MULTI))
+                return true;
+            }
+
+            if (threadStrategy.Equals(SERVER_THREAD_STRATEGY_MULTI))
             {
                 //多线程服务器线程策略，交由多线程处理器处理命令
                 CmdMultiThreadHandler.Instance.HandleRawCommand(command);
-            }
-        }
-
-        #endregion
+                return true;
+            }
+
+            // Any other value, including the default "", drops the command; only the discarded count
+            // shows it.
+            return false;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// 某一时刻的接收统计快照，取得后不再变化
+    /// </summary>
+    public class FrameTrafficSnapshot
+    {
+        internal FrameTrafficSnapshot(string sessionId, DateTime sinceUtc, DateTime? lastFrameUtc,
+            long framesForwarded, long framesDiscarded, long bytesReceived)
+        {
+            SessionId = sessionId;
+            SinceUtc = sinceUtc;
+            LastFrameUtc = lastFrameUtc;
+            FramesForwarded = framesForwarded;
+            FramesDiscarded = framesDiscarded;
+            BytesReceived = bytesReceived;
+        }
+
+        /// <summary>
+        /// 会话ID；服务器总计时为null
+        /// </summary>
+        public string SessionId { get; private set; }
+
+        /// <summary>
+        /// 统计开始时间（UTC）
+        /// </summary>
+        public DateTime SinceUtc { get; private set; }
+
+        /// <summary>
+        /// 最近一帧的时间（UTC）；尚未收到帧时为null
+        /// </summary>
+        public DateTime? LastFrameUtc { get; private set; }
+
+        /// <summary>
+        /// Frames queued or passed to a command handler; this does not say that the command was
+        /// carried out.
+        /// </summary>
+        public long FramesForwarded { get; private set; }
+
+        /// <summary>
+        /// Frames with an empty body, without a matching thread strategy, or whose handler threw.
+        /// </summary>
+        public long FramesDiscarded { get; private set; }
+
+        /// <summary>
+        /// 接收的帧总数
+        /// </summary>
+        public long FramesReceived
+        {
+            get { return FramesForwarded + FramesDiscarded; }
+        }
+
+        /// <summary>
+        /// 接收的帧内容字节数
+        /// </summary>
+        public long BytesReceived { get; private set; }
+
+        /// <summary>
+        /// 生成日志用的统计文本
+        /// </summary>
+        internal string Describe()
+        {
+            string lastFrame = LastFrameUtc.HasValue ? LastFrameUtc.Value.ToString("u") : "none";
+            return "received " + FramesReceived + ", forwarded " + FramesForwarded + ", discarded " + FramesDiscarded
+                + ", body bytes " + BytesReceived + ", since " + SinceUtc.ToString("u") + ", last frame " + lastFrame;
+        }
     }
 }
